The found-block trigger misses blocks after a miner's counter starts again from zero. If a miner had 2 blocks, goes back to 0 and later reports 2 again, nothing fires, because the trigger still compares with the old 2. A found block is a rare event, so a missed one matters. Once a miner has steadily reported no blocks, the next positive count should fire, even if it equals the earlier one. A brief drop to 0 followed by the old count must stay silent, and all other changes to a positive count should fire as they do today.

The trigger keeps one number per miner in `LastBlockCount` and compares each new `FoundBlocks` value with it. The first reading only stores a baseline. After that, the miner is added to `retList` when the count differs from the stored one and is greater than 0, and only then is the stored count replaced. A reading of 0 for a known miner therefore leaves no trace at all: it is not reported, and the old count stays in place.

That is the cause of the missed blocks. `FoundBlocks` is probably a counter that the mining software holds for its current run, so a restart takes it back to 0. Take a miner with a stored count of 2 that then reports 0, 0, 0 and 2. Under the present lines the three zeros fail the `currentBlocks > 0` test, and the final 2 equals the stored 2, so nothing fires although two blocks have been found since the restart. If the miner passes through 1 and a check sees it, the 1 fires and so does the following 2. The gap opens only when the first positive count seen after the reset happens to equal the old one. With a stored count of 1 that is the most natural case, because the very next block is missed.

The obvious remedy is to store every 0 as soon as it arrives. I do not want that, because a single 0 may also come from a status read while the mining software is still starting up or answering incompletely. With immediate storage, the sequence 2, 0, 2 would fire for a block that was found long ago, whereas today it stays silent. Ignoring the 0 is probably deliberate for that reason, so the protection should remain. It only needs a limit, so that a lasting 0 is eventually believed.

I therefore count how many checks in a row a known miner shows no blocks, and accept the reset at the third one. The constant `ZeroChecksForReset` holds that number. For the example above, the first two zeros leave the stored 2 alone, the third sets the baseline to 0, and the following 2 differs from 0 and fires. For 2, 0, 2 the run of zeros ends at one, the stored count is still 2, and nothing fires. For 2, 0, 3 the 3 fires exactly as it does now. An uptime value would be a more direct sign of a restart, but nothing here shows that the status offers one, and the count alone is enough.

The limit is a compromise in both directions. A miner that restarts and reaches its old count before the third zero check is still missed, and a miner that wrongly reports 0 for three checks would fire once when the old count returns. The run also counts calls of `Check` rather than distinct status updates. If rules are evaluated more often than miners are polled, one status could be counted several times, so the relation between the two intervals still has to be checked. Three seems a reasonable start, and the constant is easy to change.

The decision moves into a private method, `RegisterBlockCount`, which updates the baseline and returns whether the reading shows a new block. `Check` then only adds the miner to the result. Any positive reading clears the run of zeros, as does the first reading of an unknown miner. A known miner whose baseline is already 0 keeps counting zeros and stores 0 again at every third one, which changes nothing. A value below 0 is treated like 0, so it never fires, and three in a row replace the baseline.

A miner for which `ValidateStatusUpdate(false)` returns false never reaches the count, so such a check neither extends nor clears the run. That suits a miner that is unreachable for a moment while it restarts: the zeros before and after the gap add up, and no reading is invented for the gap itself.

The new dictionary is a private field, so XML serialization does not pick it up and saved rules keep their format. It is created in the constructor next to `LastBlockCount`, so a new trigger starts with no pending zeros. `LastBlockCount` keeps its name, type and accessors. The one difference for code that reads it is that an entry can now return to 0 after a reset, and its comment should say so. The comment at the top of the file also has to mention the second piece of state.

A test should pin down the sequences rather than the dictionaries. With a baseline of 2, the readings 0, 0, 0, 2 must fire once, at the last reading, while 0, 0, 2 must not fire. The sequence 0, 0, 2, 0, 0, 2 must also stay silent, which proves that a positive count ends the run. Further cases are a first reading of 2, which only sets the baseline, a repeated 2, which stays silent, and a change from 3 to 2, which fires as it does today. Two miners with interleaved zeros should show that the runs are kept separately for each ID.

@@ -1,6 +1,7 @@
 /*
  * Fires when a miner's reported found-block count changes to a new positive value. It remembers
- * the last count per miner ID in a concurrent dictionary that lives only in memory. The trigger
+ * the last count per miner ID, and how many checks in a row a miner has shown no blocks, so that
+ * a restarted counter is recognised. Both live only in memory. The trigger
  * has no settings and cannot be edited.
  */
 using CaldeRia.App.Shared.Application;
@@ -18,13 +19,21 @@
     [Serializable]
     public class FoundBlockTrigger : RuleTriggerBase
     {
+        // Consecutive checks without blocks after which a miner's counter is taken as restarted.
+        private const int ZeroChecksForReset = 3;
+
+        // Maps miner ID to the current number of consecutive checks without blocks.
+        private readonly ConcurrentDictionary<int, int> zeroCheckCount;
+
         public FoundBlockTrigger()
         {
             LastBlockCount = new ConcurrentDictionary<int, int>();
+            zeroCheckCount = new ConcurrentDictionary<int, int>();
         }
 
         /// <summary>
-        /// Maps miner ID to the last found-block count seen. XmlIgnore keeps it out of XML
+        /// Maps miner ID to the found-block count that new readings are compared with. A known miner
+        /// returns to 0 only after a confirmed counter reset. XmlIgnore keeps it out of XML
         /// serialization, so counts start empty after loading; Clone also starts with an empty map.
         /// </summary>
         [XmlIgnore]
@@ -54,20 +63,9 @@
                     {
                         int currentBlocks = miner.StatusUpdate.MinerStatus.FoundBlocks;
 
-                        // The first reading for a miner only records a baseline. Later, a change
-                        // to a positive count fires once and becomes the new baseline; a count of
-                        // 0 is neither reported nor stored.
-                        if (LastBlockCount.ContainsKey(miner.ID))
+                        if (RegisterBlockCount(miner.ID, currentBlocks))
                         {
-                            if (LastBlockCount[miner.ID] != currentBlocks && currentBlocks > 0)
-                            {
-                                LastBlockCount.AddOrUpdate(miner.ID, currentBlocks, (d, v) => currentBlocks);
-                                retList.Add(triggeredMiner);
-                            }
-                        }
-                        else
-                        {
-                            LastBlockCount.AddOrUpdate(miner.ID, currentBlocks, (d, v) => currentBlocks);
+                            retList.Add(triggeredMiner);
                         }
 
                     }
@@ -75,6 +73,32 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Updates the baseline of a miner and returns true if the count shows a new block. The first
+        /// reading only records the baseline; later, every change to a positive count is a new block.
+        /// </summary>
+        private bool RegisterBlockCount(int minerId, int currentBlocks)
+        {
+            int lastBlocks;
+            bool isKnown = LastBlockCount.TryGetValue(minerId, out lastBlocks);
+
+            // A short drop to 0 may be an incomplete status, so the baseline is kept until the
+            // miner has shown no blocks for several checks in a row.
+            if (isKnown && currentBlocks <= 0)
+            {
+                int zeroChecks = zeroCheckCount.AddOrUpdate(minerId, 1, (id, count) => count + 1);
+                if (zeroChecks < ZeroChecksForReset)
+                {
+                    return false;
+                }
+            }
+
+            int removedChecks;
+            zeroCheckCount.TryRemove(minerId, out removedChecks);
+            LastBlockCount[minerId] = currentBlocks;
+            return isKnown && currentBlocks > 0 && currentBlocks != lastBlocks;
         }
 
         /// <summary>
